A scan that fails costs the user the last good result. GetScanResult removes the earlier result file before asking the device for a new one, so an upload that brings nothing back leaves the folder empty. An upload that leaves an empty or cut-off file counts as a success, and the caller goes on with unusable data.

Please make a scan succeed only when the result that arrived is whole, readable XML. When it does not succeed, return false as today, but leave the last good result in place under its usual name.

GetScanResult builds the result path from TargetPath and FileName, deletes whatever file is already there, runs the request and the upload, and returns File.Exists on that path. The delete is there for a good reason: without it a file from an earlier scan would satisfy the existence test and a failed scan would look like a new result. The price is that the only good copy is destroyed before anyone knows whether the device will answer.

The second weakness sits in the final test. Existence says that something created the file, not that the content arrived. If the upload is interrupted after the file is opened, a zero-byte or half-written ScanProcessResult.xml remains and the method returns true. The caller stores that value in a variable called isUpdateEsiFile, so a true probably leads straight to reading the file, and the failure then surfaces far from its cause.

The two problems belong together. Keeping the earlier result is only useful if I can tell a good new file from a bad one, because a broken file that counts as success would replace the good one anyway. So I need one definition of a usable result, applied both to the file that is on disk before the scan and to the one that is there afterwards.

For that definition I read the file through an XmlReader to the end. The reader raises XmlException when there is no root element or when the input stops inside an open one, which covers exactly the empty and cut-off cases. Checking only for a non-zero length would be cheaper but would let a truncated file through. Checking for particular elements would go further, but nothing here tells me the schema, and I do not want to reject a result because of a guess about its structure. I set DtdProcessing to Ignore, since the default for a created reader is to refuse any document with a DOCTYPE, and a file like that is accepted today.

To keep the earlier result I move it aside next to its usual place, with .bak appended to the name, instead of deleting it. Holding the bytes in memory would also work for a plain failure, but they would be lost if the process ended in the middle of a scan. Downloading to a different name and swapping afterwards would be neater in theory, yet the upload takes its target from this object's TargetPath and FileName, and changing what FileName returns could affect other code. A move within one folder is cheap and leaves those properties alone.

Take TargetPath "Scan" with a good earlier file, and an upload that leaves a zero-byte file. Under the present lines Scan\ScanProcessResult.xml is deleted, the empty file appears, File.Exists is true and the method returns true. Under the new lines the good file moves to Scan\ScanProcessResult.xml.bak, the empty file fails the XML check and is deleted, the good file moves back, and the method returns false.

If the upload writes nothing at all, the present lines return false and leave no file. The new lines also return false, but the earlier file is back under its own name. When a complete document arrives, both return true with the new file in place, and the new lines then delete the copy. The out path is built in the same way in every case.

An interrupted run needs some thought, because it can leave a .bak file behind, perhaps beside a partial result. At the next scan the partial file fails the check, so it is simply deleted and the older copy stays available as the fallback. If the file under the usual name is complete, it is the better candidate, so it replaces any leftover copy. File.Move does not overwrite, which is why the old copy is deleted first.

Another trap is the first scan for a device, when the folder may not exist yet. File.Delete is silent about a missing file but throws DirectoryNotFoundException for a missing directory. Each delete therefore comes only after a check that has found a file in that folder. The caller passes a folder that ends in the device ID, so the copies of different devices do not collide.

There is one visible shift: after a false return a file can now exist at the returned path. A caller that goes by the boolean is unaffected, but anyone who tests for the file instead would take the old result for a new one, so that still has to be checked. It is also worth confirming with a real device file that the result is a single well-formed document. An IOException while reading is not swallowed, because a locked file is a different problem from a bad scan.

Tests should pin down the outcomes with a temporary folder: complete upload, empty upload, truncated upload and no upload, each with and without an earlier good file. They should compare the content left under the usual name as well as the return value, and check that no .bak file remains after a finished scan. Two further cases are worth having: a leftover copy beside a partial result, followed by a failed scan, and a complete result that carries a DOCTYPE. The comments that describe success as mere existence have to change too.

@@ -2,8 +2,9 @@
  * Fetches an EtherCAT scan result from the device by acting as both a download function and an
  * upload function. GetScanResult first runs a download whose manifest entry asks for the result,
  * then an upload that should write ScanProcessResult.xml into TargetPath. It judges success by
- * that file existing afterwards. Both steps run on a worker thread that is joined at once, so the
- * caller stays blocked until each finishes.
+ * that file being complete XML afterwards, and puts the last good result back when it is not.
+ * Both steps run on a worker thread that is joined at once, so the caller stays blocked until
+ * each finishes.
  */
 using PelreLin.DranoVel.Quamevik.Function.Communication.Download;
 using PelreLin.DranoVel.Quamevik.Function.Communication.Upload;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
+using System.Xml;
 using PelreLin.DIAStudio.Quamevik.Function.Communication.Download;
 
 namespace PelreLin.DranoVel.Quamevik.Function.EtherCAT
@@ -30,6 +32,7 @@
 		private const string SCANNING_RESULT_INDEX = "10";
 		private const int SCANNING_RESULT_CHECKSUM = 0;
 		private readonly string SCANNING_RESULT_FILENAME = "ScanProcessResult.xml";
+		private const string SCANNING_RESULT_BACKUP_SUFFIX = ".bak";
 		private const string SCANNING_RESULT_DECOMPRESSED_FOLDER = "\\Content\\";
 		private const string ERROR_TITLE_NAME = "[QuamevikEtherCATScanning]";
 
@@ -51,9 +54,10 @@
 		}
 
 		/// <summary>
-		/// Runs the request and then the upload, each blocking until done; success is judged only
-		/// by the result file existing afterwards, and any result file from an earlier scan is
-		/// removed before the request.
+		/// Runs the request and then the upload, each blocking until done; success means that the
+		/// result file is complete XML afterwards. A good result from an earlier scan is set aside
+		/// before the request and put back if the scan fails, so after a false return the file at
+		/// pathAndName, if any, is the earlier one.
 		/// </summary>
 		public bool GetScanResult(QuamevikDownloadManager downloadManager, QuamevikUploadManager uploadManager, out string pathAndName)
 		{
@@ -62,12 +66,55 @@
 			// "Scan\ScanProcessResult.xml".
 			pathAndName = (TargetPath.EndsWith("\\") ? TargetPath : TargetPath + "\\");
 			pathAndName = pathAndName + FileName;
-			if (File.Exists(pathAndName))
+			string backupPathAndName = pathAndName + SCANNING_RESULT_BACKUP_SUFFIX;
+			// A backup left by an interrupted scan is only replaced by a complete result; a broken
+			// result file is dropped and the backup stays as the fallback.
+			if (IsCompleteResult(pathAndName))
+			{
+				File.Delete(backupPathAndName);
+				File.Move(pathAndName, backupPathAndName);
+			}
+			else if (File.Exists(pathAndName))
 				File.Delete(pathAndName);
 			RequestScanningResult(downloadManager);
 			GetScanningResult(uploadManager);
-			// 扫描结果获取成功判断条件: 文件存在
-			return File.Exists(pathAndName);
+			// 扫描结果获取成功判断条件: 文件存在且为完整的XML
+			if (IsCompleteResult(pathAndName))
+			{
+				File.Delete(backupPathAndName);
+				return true;
+			}
+			// The scan failed: drop what the upload left and put the last good result back.
+			if (File.Exists(pathAndName))
+				File.Delete(pathAndName);
+			if (File.Exists(backupPathAndName))
+				File.Move(backupPathAndName, pathAndName);
+			return false;
+		}
+
+		/// <summary>
+		/// True when the file exists and can be read as XML to its end, so an empty or cut-off
+		/// file does not pass. The elements themselves are not checked.
+		/// </summary>
+		private static bool IsCompleteResult(string path)
+		{
+			if (!File.Exists(path))
+				return false;
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.DtdProcessing = DtdProcessing.Ignore;
+			try
+			{
+				using (FileStream stream = File.OpenRead(path))
+				using (XmlReader reader = XmlReader.Create(stream, settings))
+				{
+					while (reader.Read()) { }
+				}
+				return true;
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
 		}
 
 		private void RequestScanningResult(QuamevikDownloadManager downloadManager)
